The menu and role lookups pass the menu id and role code they are given straight to the service, including any blanks around the value. " 12 " and "12" are the same menu, and "R01 " and "R01" the same role, yet they go out as different keys, so a padded value can come back without the rows it should have.

Blanks around a menu id or role code should not matter in any of these lookups. User names, user type and the menu type must still go out exactly as given, as must null or an all-blank id or code.

The lookups here are thin: each takes its arguments, puts them in an object array and hands them to GetData under the "MenuDAL" name. Nothing happens to the values on the way. That is fine for most of them, but the menu id and the role code are keys, and a key that carries stray blanks is no longer the same text even though every caller would call it the same menu or role.

The menu id is the clearest case. The parameter is called intMenuid but typed as string, so the compiler accepts any text and this layer forwards it untouched. Had it really been an integer, surrounding blanks could never have reached the service. As it stands, GetHoldRight("user1", " 12 ") sends the array { "user1", " 12 " }. Whether that finds the row for menu 12 depends on how the service compares or converts it, which I would have to check. Probably a text comparison misses at least a leading blank, and the caller then sees an empty result that looks exactly like a right that is not held.

Role codes have the same weakness. GetRoleMenus("R01 ") sends { "R01 " } today. Such padding is easy to pick up from a fixed-width column or a text field, and the symptom is again quiet: probably no exception, only a DataSet lacking the expected rows. GetMenusByRole and GetRoleMenu take a role code as well, so fixing one and not the others would make the same value work in one lookup and fail in the next.

I want to treat the value where it enters this class, just before it goes into the argument array. Asking each caller to clean its input would spread the rule over places that can forget it, and five methods need it here. A small private static helper, TrimMenuKey, holds the rule once, and each lookup passes its key through it. With that in place the first example sends { "user1", "12" } and the second sends { "R01" }.

The parameter name suggests another route: parse intMenuid as an integer and send the number's text. I decide against it. The signature has always accepted any string, so an id written as "0101" may be legitimate, and parsing would turn it into "101", a different key. Text that is not a number would also need a new failure path. Trimming removes only what surrounds the key and leaves every character inside it alone, leading zeros and inner blanks included.

Null needs care because calling Trim on it would throw inside this class, where today the null simply goes into the array. The service may well give null a meaning, so the helper returns null for null and the array holds the same thing as before. This is not a new check on arguments, only a way to avoid introducing an exception that does not happen now.

A value made only of blanks is the less obvious case. Trimming "   " gives a string of length zero, and a lookup could conceivably read that as no filter at all, or handle it differently from blanks in some other way. There is no key in such a value to recover, so I see no gain in altering it. The helper tests the trimmed length and, when it is zero, returns the caller's own string. Both "   " and a zero-length string therefore go out exactly as they do now.

I keep the trimming away from the other arguments on purpose. strUserName identifies a person's account, and whether blanks matter there is for whoever owns the accounts to decide, not for a menu lookup. strUserType and strType look like selector values, and the existing comment in GetMenusByRole says that strType is forwarded unchanged; that stays true. So only intMenuid, strRole, strRoleCode and strRoleId go through the helper.

The contract towards callers and the service otherwise holds. Method names, parameter names and types, return types, the service method names and the order of the array elements are all the same, so existing calls compile and a key without surrounding blanks yields the same request as before. The trimmed value goes into a local variable rather than back into the parameter, which keeps what the caller gave apart from what is sent. In GetRoleMenu both arguments are keys, so both get a local.

One comment has to change with the behaviour. GetHoldRight currently says that intMenuid is forwarded as is, which would become false, so it should say instead that blanks around the id are not part of it. The affected param tags are empty today, and I fill them in to state that surrounding blanks are ignored, because a caller reading only the documentation should learn this without opening the body.

A test should replace the service behind BS with something that records the argument array, if the base class allows that, which still has to be checked. It should pin that each of the five lookups sends "12" or "R01" for a padded key, that a clean key is sent as it is, that "0101" keeps its leading zero, and that null and "   " arrive unaltered. It should also pass a padded user name to GetHoldRight and a padded strType to GetMenusByRole, and assert that both keep their blanks, so that nobody widens the rule by accident.

@@ -8,6 +8,29 @@
 	/// </summary>
     public partial class CMenuDal : CDALBase
     {
+        /// <summary>
+        /// 去除菜单ID或角色代码首尾的空白
+        /// </summary>
+        /// <param name="strKey">菜单ID或角色代码</param>
+        /// <returns>去除首尾空白后的值；null 或全空白的值原样返回</returns>
+        private static string TrimMenuKey(string strKey)
+        {
+            if (strKey == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = strKey.Trim();
+
+            // A value of blanks only holds no key, so it goes to the service as the caller gave it.
+            if (strTrimmed.Length == 0)
+            {
+                return strKey;
+            }
+
+            return strTrimmed;
+        }
+
         /// <summary>
         /// GetMenuForTree
         /// </summary>
@@ -27,12 +50,14 @@
         /// GetHoldRight
         /// </summary>
         /// <param name="strUserName"></param>
-        /// <param name="intMenuid"></param>
+        /// <param name="intMenuid">菜单ID，忽略首尾空白</param>
         /// <returns></returns>
         public DataSet GetHoldRight(string strUserName, string intMenuid)
         {
-            // intMenuid is a string despite its prefix and is forwarded as is.
-            return this.BS.GetData("MenuDAL", "GetHoldRight", new object[] { strUserName, intMenuid });
+            // intMenuid is a string despite its prefix; blanks around it are not part of the id.
+            string strMenuid = TrimMenuKey(intMenuid);
+
+            return this.BS.GetData("MenuDAL", "GetHoldRight", new object[] { strUserName, strMenuid });
         }
 
 
@@ -40,46 +65,59 @@
         /// GetAdminHoldRight
         /// </summary>
         /// <param name="strUserName"></param>
-        /// <param name="intMenuid"></param>
+        /// <param name="intMenuid">菜单ID，忽略首尾空白</param>
         /// <param name="strUserType"></param>
         /// <returns></returns>
         public DataSet GetAdminHoldRight(string strUserName, string intMenuid, string strUserType)
         {
-            return this.BS.GetData("MenuDAL", "GetAdminHoldRight", new object[] { strUserName, intMenuid, strUserType });
+            // Only the menu id is trimmed; user name and user type go out as given.
+            string strMenuid = TrimMenuKey(intMenuid);
+
+            return this.BS.GetData("MenuDAL", "GetAdminHoldRight", new object[] { strUserName, strMenuid, strUserType });
         }
 
 
         /// <summary>
         /// 依据角色代码获取通用表 GetMenusByRole
         /// </summary>
-        /// <param name="strRole"></param>
+        /// <param name="strRole">角色代码，忽略首尾空白</param>
         /// <param name="strType"></param>
         /// <returns></returns>
         public DataSet GetMenusByRole(string strRole, string strType)
         {
+            // Blanks around the role code are not part of it.
+            string strRoleKey = TrimMenuKey(strRole);
+
             // strType is forwarded to the service unchanged.
-            return this.BS.GetData("MenuDAL", "GetMenusByRole", new object[] { strRole, strType });
+            return this.BS.GetData("MenuDAL", "GetMenusByRole", new object[] { strRoleKey, strType });
         }
 
         /// <summary>
         /// 依据角色代码和有无权限获取自身表 GetRoleMenu
         /// </summary>
-        /// <param name="strRoleCode"></param>
-        /// <param name="intMenuid"></param>
+        /// <param name="strRoleCode">角色代码，忽略首尾空白</param>
+        /// <param name="intMenuid">菜单ID，忽略首尾空白</param>
         /// <returns></returns>
         public DataSet GetRoleMenu(string strRoleCode, string intMenuid)
         {
-            return this.BS.GetData("MenuDAL", "GetRoleMenu", new object[] { strRoleCode, intMenuid });
+            // Both arguments are keys, so both are trimmed.
+            string strRoleKey = TrimMenuKey(strRoleCode);
+            string strMenuid = TrimMenuKey(intMenuid);
+
+            return this.BS.GetData("MenuDAL", "GetRoleMenu", new object[] { strRoleKey, strMenuid });
         }
 
         /// <summary>
         /// 依据角色代码 获取该角色的所有菜单权限
         /// </summary>
-        /// <param name="strRoleId"></param>
+        /// <param name="strRoleId">角色代码，忽略首尾空白</param>
         /// <returns></returns>
         public DataSet GetRoleMenus(string strRoleId)
         {
-            return this.BS.GetData("MenuDAL", "GetRoleMenus", new object[] { strRoleId });
+            // Blanks around the role code are not part of it.
+            string strRoleKey = TrimMenuKey(strRoleId);
+
+            return this.BS.GetData("MenuDAL", "GetRoleMenus", new object[] { strRoleKey });
         }
 
         /// <summary>
